The filter parser accepts spaces around the equals sign but none directly inside the square brackets. `[Name] = 3` is recognised, while `[ Name ] = 3`, `[ Name]=3` and `[Name ]=3` are not matched at all, which is surprising for filters typed by hand.

Please accept optional white space after the opening bracket and before the closing one. The padding must not end up in Field, so `[ Name ]` gives the same field as `[Name]`. The whole match still covers the text from bracket to value. A pair of brackets holding only spaces must stay unmatched, and filters that match today must keep their results.

The header comment sums up the grammar well: a '[', a Field made of WordClass runs separated by SpaceClass runs, a ']', then '=' with optional SpaceClass runs on either side. Spaces are therefore tolerated between words and around the equals sign, but the grammar has no place for them between a bracket and the field next to it. That is the gap, and it looks like an omission more than a rule, given how lenient the rest is.

The closing side shows it most plainly. StateFieldCapture pops the field start, captures group 1 up to the current position, pushes the undo data with code 8, and then directly tests that the next character is ']'. Nothing is allowed in between. The opening side mirrors this: the field start is pushed as soon as the opening bracket has been read, and the comment in StateFieldCapture says the capture runs from just after '['.

Take `[Name ]=3`. The bracket is at 0, the letters at 1 to 4, the space at 5 and the ']' at 6. The loop over further words probably ends at position 5, because no word follows the space. The present lines then capture group 1 from 1 to 5, read the space at 5, find that it is not ']' and go to StateBacktrack. With the new lines the same capture is made, one space is skipped so that pos is 6, and StateFieldClose reads the ']' there.

Now `[ Name ]=3`, with the padding at 1 and 6, the letters at 2 to 5 and the ']' at 7. At present the field start is pushed as 1, where a space stands, and a Field has to begin with a WordClass character, so the attempt fails. Under the new lines the run after '[' moves pos to 2 before the start is pushed, group 1 is captured from 2 to 6, the second run moves pos to 7, and the bracket matches. Field is `Name` in both forms.

The order of those steps matters more than the steps themselves. If I skipped the padding after pushing the field start, Field would carry leading spaces, and every consumer would have to trim. If I scanned the trailing padding before the capture, Field would end in spaces. So the leading run goes before the push of the start and the trailing run goes after Capture, and neither touches what group 1 holds.

Trimming the text first, or loosening the class that a field is made of, would look smaller. Trimming would shift positions that group 0 and the other groups report against the input. Loosening the class would let spaces into Field and blur the difference between a word and a separator. Two optional runs, of the same kind the header already describes around '=', fit the grammar as it stands.

Each run needs a resume point, because giving back a character has to retry whatever follows the run. That calls for two new states: StateFieldStart, entered after the opening padding, and StateFieldClose, which holds the test for ']'. Both runs go through ScanGreedy, with code 14 for the first and code 15 for the second, and the switch in StateBacktrack gets a case for each that calls GiveBack and goes to the matching state. Without those cases the codes would fall through to the default, which ends the attempt with the wrong data on top of the track.

I should check that runstack stays balanced. The opening run is scanned before the field start is pushed, so code 14 lies beneath the code 1 that belongs to that push. When backtracking unwinds, the start is dropped first and only then is padding handed back, after which StateFieldStart pushes a fresh start. On the closing side code 15 lies above code 8, so all padding is exhausted before the capture is undone. Neither run adds anything to runstack itself.

In practice, giving padding back can hardly ever rescue a match, since the character given back is a space and what follows wants a word character or ']'. I still keep the give-back steps: it is how an optional greedy run behaves in this matcher, and the cost is one cheap failing test for each space. Leaving them out would make these two runs a special case that someone has to explain later.

The numeric state constants are listed in matching order, and their comment says they only select the next step inside Go. They are private, so I am free to place the two new ones where they belong and renumber the rest. Tacking 15 and 16 on after StateBacktrack would work equally well at run time, but the list would stop reading as the path through the pattern. The same comment says the backtrack codes run from 0 to 13, which has to become 0 to 15.

The sizing number needs attention too. InitTrackCount sets runtrackcount to 21, and StateLoopCheck compares trackPos with 84 and stackPos with 63, which are exactly four and three times 21. Two more backtracking points raise the count to 23. Raising it in one place and leaving the other two numbers behind would hide the relation, so I put the count in a single constant and derive both limits from it, giving 92 and 69. Each new run pushes at most three entries, which is small against that reserve.

Brackets that hold nothing but spaces must still fail. For `[  ]=1` the opening run takes both spaces and leaves pos at 3, on the ']', where a field cannot start. Code 14 then hands back one space at a time, each retry meets a space where a word is required, and the attempt ends without a match. An unclosed `[Name  ` fails as well: the closing run reaches the end of the text, and the `pos >= textEnd` test in StateFieldClose stops the read.

For callers, the runner is still created with its parameterless constructor, as the factory does today, and the group numbers are untouched. The visible difference is that padded filters match, and that a search through a longer text can therefore stop at a padded filter it used to pass over. Group 0 includes the padding, since it spans from the bracket to the value. The pattern text that belongs to this runner is probably kept beside the factory; it should be checked, so that it describes the same grammar.

A test should pin Field, Index and Bool for `[Name]=3`, `[ Name ]=3`, `[Name ]=3` and `[ Name]=True`, with Field equal to `Name` each time. A field of two words with padding, such as `[  First Name  ] = False`, should give `First Name`, which shows that inner spaces survive while outer ones go. `[  ]=1` and `[Name  ` should give no match. A filter with several hundred padding spaces on both sides is worth adding as well, to cover long runs without relying on short samples.

@@ -1,6 +1,7 @@
 /*
  * Backtracking matcher for FilterParser_BindingSource. It reads a '[', a Field made of WordClass
- * runs separated by SpaceClass runs, and a ']'. Then comes '=' with optional SpaceClass runs on
+ * runs separated by SpaceClass runs, and a ']'. Optional SpaceClass runs just inside the two
+ * brackets are skipped and never become part of Field. Then comes '=' with optional SpaceClass runs on
  * either side, and finally either a DigitClass run captured as Index or the literal True or False
  * captured as Bool. Go is a state machine over the State constants; each forward step that may
  * need undoing pushes data and then a numeric code onto runtrack, and StateBacktrack pops the code
@@ -21,24 +22,33 @@
     private const string DigitClass = "\0\0\u0001\t";
 
     /// <summary>
-    /// These numbers only select the next step inside Go; the backtrack codes 0 to 13 kept on
+    /// These numbers only select the next step inside Go; the backtrack codes 0 to 15 kept on
     /// runtrack are a separate numbering.
     /// </summary>
     private const int StateStart = 0;
-    private const int StateFieldTail = 1;
-    private const int StateLoopBody = 2;
-    private const int StateLoopWord = 3;
-    private const int StateLoopCheck = 4;
-    private const int StateFieldCapture = 5;
-    private const int StateEquals = 6;
-    private const int StateValue = 7;
-    private const int StateIndexCapture = 8;
-    private const int StateTrue = 9;
-    private const int StateFalse = 10;
-    private const int StateBoolCapture = 11;
-    private const int StateMatchCapture = 12;
-    private const int StateFinish = 13;
-    private const int StateBacktrack = 14;
+    private const int StateFieldStart = 1;
+    private const int StateFieldTail = 2;
+    private const int StateLoopBody = 3;
+    private const int StateLoopWord = 4;
+    private const int StateLoopCheck = 5;
+    private const int StateFieldCapture = 6;
+    private const int StateFieldClose = 7;
+    private const int StateEquals = 8;
+    private const int StateValue = 9;
+    private const int StateIndexCapture = 10;
+    private const int StateTrue = 11;
+    private const int StateFalse = 12;
+    private const int StateBoolCapture = 13;
+    private const int StateMatchCapture = 14;
+    private const int StateFinish = 15;
+    private const int StateBacktrack = 16;
+
+    /// <summary>
+    /// Number of backtracking points reserved for this pattern. InitTrackCount hands it to
+    /// RegexRunner, and StateLoopCheck derives its room test from it, so the two stay in step when
+    /// the pattern grows.
+    /// </summary>
+    private const int TrackCount = 23;
 
     protected override void Go()
     {
@@ -75,7 +85,15 @@
               break;
             }
             this.CheckTimeout();
-            // Start of the Field group, popped in StateFieldCapture.
+            // Optional SpaceClass run after '['; code 14 gives it back one character at a time and
+            // retries StateFieldStart.
+            ScanGreedy(text, ref pos, textEnd, SpaceClass, track, ref trackPos, 14);
+            state = StateFieldStart;
+            break;
+          case StateFieldStart:
+            this.CheckTimeout();
+            // Start of the Field group, popped in StateFieldCapture. It is pushed only after the
+            // run above, so that leading padding stays out of Field.
             stack[--stackPos] = pos;
             track[--trackPos] = 1;
             this.CheckTimeout();
@@ -143,7 +161,7 @@
               // With enough room left in both arrays the body runs directly. Otherwise code 6
               // routes through StateBacktrack so that EnsureStorage runs first, and code 6 then
               // resumes StateLoopBody.
-              if (trackPos > 84 && stackPos > 63)
+              if (trackPos > TrackCount * 4 && stackPos > TrackCount * 3)
               {
                 state = StateLoopBody;
                 break;
@@ -159,13 +177,20 @@
           case StateFieldCapture:
             this.CheckTimeout();
             mark = stack[stackPos++];
-            // Field is captured from just after '[' up to the current position, which must be the
-            // ']'.
+            // Field is captured from its first WordClass character up to the current position;
+            // only padding may stand between here and the ']'.
             this.Capture(1, mark, pos);
             // Code 8 restores the start on runstack and undoes the capture when backtracking
             // passes this point; every capture below uses the same pairing.
             track[--trackPos] = mark;
             track[--trackPos] = 8;
+            this.CheckTimeout();
+            // Optional SpaceClass run before ']'; it comes after the capture, so that trailing
+            // padding stays out of Field. Code 15 retries StateFieldClose with the run shortened.
+            ScanGreedy(text, ref pos, textEnd, SpaceClass, track, ref trackPos, 15);
+            state = StateFieldClose;
+            break;
+          case StateFieldClose:
             this.CheckTimeout();
             if (pos >= textEnd || text[pos++] != ']')
             {
@@ -357,6 +382,16 @@
                 this.CheckTimeout();
                 pos = track[trackPos++];
                 state = StateFalse;
+                break;
+              case 14:
+                this.CheckTimeout();
+                pos = GiveBack(track, ref trackPos, 14);
+                state = StateFieldStart;
+                break;
+              case 15:
+                this.CheckTimeout();
+                pos = GiveBack(track, ref trackPos, 15);
+                state = StateFieldClose;
                 break;
               // Code 0 ends the attempt: pos returns to the start and StateFinish exits without a
               // group-0 capture.
@@ -445,6 +480,6 @@
     /// </summary>
     protected override void InitTrackCount()
     {
-      this.runtrackcount = 21;
+      this.runtrackcount = TrackCount;
     }
   }
